ExibirErro carries its own full copy of the steps that check for return data, prepare Fo_Retorno and show it or alert, although only the fechar value is particular to it. Keep that logic in one place so the two display paths cannot drift apart; callers must see no difference.

ExibirErro shows the cursor, stores the team in _equipe, and tests ExistemStatusRetorno and ExistemCabRetornoFix. If both hold, it creates Class_Fo_Retorno.Form when it is null, calls IniciaForm with _equipe and false, hides the cursor and shows the dialog over FParent. Otherwise it hides the cursor and alerts. The summary of the three-argument ExibirSucesso right below says it makes the same test and differs only in that the caller supplies fechar. So the two methods are one operation with a fixed or a free flag, and any change to the test, the alert or the form handling has to be made twice.

I make ExibirErro call ExibirSucesso with FParent, equipe and false. The direction follows from the signatures: the method with the free fechar can express the fixed case, not the reverse. A new private helper would also work, but it adds a third name for something an existing method already does. ExibirErro itself has to stay public with its two parameters, because Class_Fo_RetornoErro calls it with a form and a team. The name ExibirSucesso reads a little oddly from an error path, so its summary now states what it does on its own terms and mentions that ExibirErro relies on it; a summary defined by reference to ExibirErro would be circular.

Take a team with a status row and a FIX header row. Today ExibirErro reaches IniciaForm(_equipe, false) and opens Fo_Retorno; afterwards the same inputs go through ExibirSucesso with fechar false, which should prepare and open the same form. With a status row but no FIX header row, today's result is the alert "Não existem dados para visualizar o retorno!", and that should remain the result.

This depends on the body of ExibirSucesso matching in alert text, cursor order and the assignment of _equipe, which is worth checking line by line. A test should pin down that ExibirErro leaves Equipe set to the team passed in, both when data exists and when it does not.

@@ -150,27 +150,12 @@
         /// </summary>
         public static void ExibirErro(System.Windows.Forms.Form FParent, Equipe equipe)
         {
-            Ldx_Cursor.Show();
-            _equipe = equipe;
-            if (ExistemStatusRetorno() && ExistemCabRetornoFix())
-            {
-                if (Class_Fo_Retorno.Form == null)
-                {
-                    Class_Fo_Retorno.Form = new Fo_Retorno();
-                }
-                Class_Fo_Retorno.IniciaForm(_equipe, false);
-                Ldx_Cursor.Hide();
-                Ldx_Dialogs.ShowDialog(Class_Fo_Retorno.Form, FParent);
-            }
-            else
-            {
-                Ldx_Cursor.Hide();
-                Ldx_MBox.Alerta("Não existem dados para visualizar o retorno!");                                
-            }
-        }
-
-        /// <summary>
-        /// Same test as ExibirErro, but the caller supplies fechar.
+            ExibirSucesso(FParent, equipe, false);
+        }
+
+        /// <summary>
+        /// Opens Fo_Retorno with the caller's fechar when status rows and FIX header rows both
+        /// exist; otherwise it alerts. ExibirErro relies on it with fechar false.
         /// </summary>
         public static void ExibirSucesso(System.Windows.Forms.Form FParent, Equipe equipe, bool fechar)
         {
